Legacy sign-in gives the wrong answer about missing credentials in two cases. A password made only of spaces is refused as missing, although spaces elsewhere in a password count as part of it. A login request with no body gets a bare 400 without the usual JSON error. Both should be handled correctly, so that clients can trust the "Username and password are required" answer.

The login handler decides whether credentials are present with string.IsNullOrWhiteSpace on both fields, and then hands over a trimmed username and an untouched password. For the username the two steps agree: a name of only spaces trims to nothing, so calling it missing is right. For the password they don't. The comment above the check says that spaces around a password are passed through as part of it, yet a password of nothing but spaces never gets that far. The caller supplied a value and is told that none was given.

The second case comes from the parameter. LegacyLoginRequest is declared non-nullable, which tells minimal API binding that a body is required. When a POST arrives without one, the framework answers 400 by itself and the handler's check never runs. A client that reads the error field finds nothing there, although this is the plainest form of missing credentials. I want the parameter to be nullable, so that an empty request reaches the same check as a request with empty fields.

Swapping in IsNullOrEmpty for the password and adding a null test to the condition would be enough, but the handler would then have three rules in one expression and the trimming somewhere else. That split is how the check and the values passed on can disagree. I prefer one small helper that produces the username and password exactly as they will be sent, or null when either is absent. The handler then tests the same values it uses. Having the login service decide instead would turn missing input into a 401, which blurs it with rejected credentials.

Take the username " clerk01 " with a password of three spaces. Today the condition is true and the reply is 400 with "Username and password are required". With the helper, the username becomes "clerk01", the password stays three spaces, and LoginAsync is called with both; the backend decides whether they are valid. Now take a POST with no content at all. Today it is a 400 without the JSON error. Afterwards request is null, the helper returns null, and the reply is a 400 carrying that same message. A body that is the JSON literal null ends up in the same place.

A username of only spaces, an empty password and a null field must still give the 400 with its present text, and malformed JSON is still turned away by the framework before the handler runs. Tests should pin those rejections, the spaces-only password arriving at LoginAsync unaltered, the trimmed username, and the error body for an empty request. It still has to be checked that LoginAsync has no blank-password rule of its own; if it has one, the caller would probably see a 401 there instead.

@@ -23,20 +23,18 @@
             Results.Json(Shape(await auth.GetLegacyStatusAsync())));
 
         app.MapPost("/api/legacy-auth/login", async (
-            LegacyLoginRequest request,
+            // Nullable makes the body optional, so a request without one reaches the check below
+            // and gets the same error as any other missing credentials.
+            LegacyLoginRequest? request,
             LegacyLoginService login,
             HttpContext ctx) =>
         {
-            // Only the username is trimmed below, so spaces around the password are passed through
-            // as part of it.
-            if (string.IsNullOrWhiteSpace(request.Username) ||
-                string.IsNullOrWhiteSpace(request.Password))
+            if (ReadCredentials(request) is not (var username, var password))
             {
                 return Results.BadRequest(new { error = "Username and password are required" });
             }
 
-            var result = await login.LoginAsync(
-                request.Username.Trim(), request.Password, ctx.RequestAborted);
+            var result = await login.LoginAsync(username, password, ctx.RequestAborted);
 
             return result.Success
                 ? Results.Json(new { status = "signed-in", result.UserName, result.Datacenter })
@@ -70,6 +68,24 @@
         => Results.Json(new { error = "legacy-auth-disabled", status = "disabled" },
             statusCode: StatusCodes.Status409Conflict);
 
+    /// <summary>
+    /// Returns the credentials as they are passed to the login service, or null when either is missing.
+    /// </summary>
+    private static (string Username, string Password)? ReadCredentials(LegacyLoginRequest? request)
+    {
+        // Only the username is trimmed. Spaces in the password are part of it, even when it
+        // consists of nothing else.
+        var username = request?.Username?.Trim();
+        var password = request?.Password;
+
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+        {
+            return null;
+        }
+
+        return (username, password);
+    }
+
     private static object Shape(LegacyAuthView view)
         => new { status = view.Authenticated ? "signed-in" : "signed-out",
             view.UserName, view.Datacenter, expires = view.ExpiresAt, view.Source };
